The package tests only ever work with a single wheel, demo_pkg 1.0, because the wheel helper can write nothing else. As a result, no test has a second test package beside the first, or the same package at different versions in two environments. A local query that returns too much, an uninstall that takes a neighbour with it, or environments that share packages could all slip through. Let the helper write other packages and versions, and cover those three situations. Existing checks and the default wheel must stay as they are.

BuildWheel takes no arguments and spells out demo_pkg and 1.0 in the file name, the module path, the METADATA text and every RECORD line. Each call gets a fresh folder, so two calls never clash on disk, but they always produce the same package. Any test that wants a neighbour or another version has nothing to install, and that is why the install and uninstall tests have only one test wheel in play.

This weakens what those tests prove. The local query asks for "demo" and expects exactly demo-pkg, but demo-pkg is the only wheel the test has put there. A fresh venv probably carries pip, so the filter may not be wholly unexercised, but nothing in the test says so and I don't want to lean on it. The uninstall test ends by checking that demo-pkg is gone, and says nothing about whether anything else survives. Nothing at all compares two environments that hold the same package.

The smallest way to open this up is to give BuildWheel optional name, version and summary parameters whose defaults are today's values. A plain BuildWheel() then still writes demo_pkg-1.0-py3-none-any.whl with Name demo-pkg, Version 1.0 and Summary Demo package, so the existing calls need no change. A second helper for another package would duplicate the zip layout, and the RECORD entries have to agree with the paths in the archive, so one parameterised body is safer than two copies.

The name needs a little care. The wheel file name, the module folder and the dist-info folder use the underscore form, while METADATA carries the hyphenated id that the assertions look for. I take the module name as the parameter and derive the id by replacing underscores with hyphens. For example, BuildWheel(version: "2.0") gives demo_pkg-2.0-py3-none-any.whl, a demo_pkg-2.0.dist-info folder and Name demo-pkg; under the present lines the version cannot be varied at all. The dist-info folder name goes into one local so that the entry keys and RECORD cannot drift apart.

The summary is a parameter for a specific reason. The query might look at descriptions as well as ids, which still has to be checked. If the second package were also called "Demo package", a query for "demo" could then legitimately return it and the test would fail for the wrong reason. With other_pkg described as "Other package", neither its id nor its summary contains the searched text.

For the query, I install other_pkg next to demo-pkg, confirm that the environment contains it, and keep the expected array as it is. Before, a query that handed back every installed test wheel would still give demo-pkg alone, and the assertion would pass. Now the same fault would give demo-pkg and other-pkg, and the assertion fails. The uninstall test gets the same neighbour and one more check at the end: other-pkg must still be there once demo-pkg is gone.

The comparison of environments deserves its own test. It creates two, puts 1.0 in the first, checks that the second does not contain demo-pkg, and then puts 2.0 in the second. Removing the package from the first must hand back version 1.0, which shows that the later install elsewhere did not overwrite it, and the second must still contain its copy. I read the version from the returned package rather than from Contains, because a spec with no version only tells me that some version is present.

I leave installing 2.0 over 1.0 in one environment alone. What AddPackages returns for an upgrade, and whether it reports the old package as removed, is not something these lines settle, and I would be guessing at a contract. Likewise I don't assert on what the second install in a shared environment returns, only on what the environment contains afterwards. The cost is a few more pip runs and two more environments, whose ids come from NewEnviron and so do not collide with earlier ones.

@@ -32,8 +32,11 @@
     CPythonEnvirons Environs => _py.Runtime.Environs;
     public PackagesTests(PythonRuntimeFixture py) { _py = py; }
 
-    /// <summary>Writes a wheel of one module (demo_pkg 1.0) into a folder of its own.</summary>
-    string BuildWheel()
+    /// <summary>
+    /// Writes a wheel of one module into a folder of its own, demo_pkg 1.0 unless told otherwise.
+    /// The name is the module's; the package id has hyphens in place of its underscores.
+    /// </summary>
+    string BuildWheel(string name = "demo_pkg", string version = "1.0", string summary = "Demo package")
     {
       // A new GUID-named folder on each call keeps wheels from earlier calls from clashing with
       // this one.
@@ -41,15 +44,16 @@
       Directory.CreateDirectory(dir);
       // The file name follows the wheel naming pattern name-version-pythontag-abitag-platform;
       // py3-none-any marks a pure-Python wheel that installs anywhere.
-      var path = Path.Combine(dir, "demo_pkg-1.0-py3-none-any.whl");
-      // METADATA supplies the values the tests later check (Name demo-pkg, Version 1.0, Summary
-      // Demo package). RECORD lists every entry, with its hash and size fields left empty.
+      var path = Path.Combine(dir, $"{name}-{version}-py3-none-any.whl");
+      var info = $"{name}-{version}.dist-info";
+      // METADATA supplies the values the tests later check (by default Name demo-pkg, Version 1.0,
+      // Summary Demo package). RECORD lists every entry, with its hash and size fields left empty.
       var files = new Dictionary<string, string>
       {
-        ["demo_pkg/__init__.py"] = "VALUE = 1\n",
-        ["demo_pkg-1.0.dist-info/METADATA"] = "Metadata-Version: 2.1\nName: demo-pkg\nVersion: 1.0\nSummary: Demo package\n\n",
-        ["demo_pkg-1.0.dist-info/WHEEL"] = "Wheel-Version: 1.0\nGenerator: tests\nRoot-Is-Purelib: true\nTag: py3-none-any\n",
-        ["demo_pkg-1.0.dist-info/RECORD"] = "demo_pkg/__init__.py,,\ndemo_pkg-1.0.dist-info/METADATA,,\ndemo_pkg-1.0.dist-info/WHEEL,,\ndemo_pkg-1.0.dist-info/RECORD,,\n",
+        [$"{name}/__init__.py"] = "VALUE = 1\n",
+        [$"{info}/METADATA"] = $"Metadata-Version: 2.1\nName: {name.Replace('_', '-')}\nVersion: {version}\nSummary: {summary}\n\n",
+        [$"{info}/WHEEL"] = "Wheel-Version: 1.0\nGenerator: tests\nRoot-Is-Purelib: true\nTag: py3-none-any\n",
+        [$"{info}/RECORD"] = $"{name}/__init__.py,,\n{info}/METADATA,,\n{info}/WHEEL,,\n{info}/RECORD,,\n",
       };
       using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
         foreach (var f in files)
@@ -119,8 +123,12 @@
 
       // the package manager's local query (the index list is read from today's cache file)
       File.WriteAllText(Path.Combine(RhinoCode.Stage.Directory, "pip.cache"), "{\"projects\":[]}");
-      // Querying "demo" returns "demo-pkg", so the local query matches on part of an id and not
-      // only on the whole id.
+      // A second package, with "demo" in neither its id nor its summary, gives the query something
+      // to leave out.
+      env.AddPackages(Environs.Parse(BuildWheel("other_pkg", summary: "Other package"))).ToArray();
+      Assert.True(env.Contains(new PackageSpec("other-pkg")));
+      // Querying "demo" returns "demo-pkg" alone, so the local query matches on part of an id and
+      // not only on the whole id, and skips the package that does not match.
       using (var connection = env.Connect(ConnectionContext.Default))
         Assert.Equal(new[] { "demo-pkg" }, connection.QueryLocal(new[] { new PackageSpec("demo") }, CancellationToken.None).Select(p => p.Id).ToArray());
     }
@@ -133,6 +141,7 @@
       // The returned packages are not used. ToArray only makes sure the returned sequence is
       // enumerated in full.
       env.AddPackages(Environs.Parse(BuildWheel())).ToArray();
+      env.AddPackages(Environs.Parse(BuildWheel("other_pkg", summary: "Other package"))).ToArray();
       Assert.True(env.Contains(new PackageSpec("demo-pkg")));
       PackagesEventArgs removedArgs = null;
       env.PackagesRemoved += (_, args) => removedArgs = args;
@@ -142,6 +151,25 @@
       // list holds the same instance the call returned.
       Assert.Same(removed, Assert.Single(removedArgs.Packages));
       Assert.False(env.Contains(new PackageSpec("demo-pkg")));
+      // The package that was not named stays installed.
+      Assert.True(env.Contains(new PackageSpec("other-pkg")));
+    }
+
+    // Two environments hold their own versions of a package; removing one leaves the other.
+    [PythonFact]
+    public void EnvironsKeepTheirOwnPackages()
+    {
+      var first = NewEnviron("first");
+      var second = NewEnviron("second");
+      var spec = new PackageSpec("demo-pkg");
+      Assert.Equal("1.0", Assert.Single(first.AddPackages(Environs.Parse(BuildWheel())).ToArray()).Version.ToString());
+      Assert.False(second.Contains(spec));
+      Assert.Equal("2.0", Assert.Single(second.AddPackages(Environs.Parse(BuildWheel(version: "2.0"))).ToArray()).Version.ToString());
+
+      // The first environment still gives back 1.0, so the later install did not reach it.
+      Assert.Equal("1.0", Assert.Single(first.RemovePackages(new[] { spec }).ToArray()).Version.ToString());
+      Assert.False(first.Contains(spec));
+      Assert.True(second.Contains(spec));
     }
 
     // A failed pip install offline leaves the environment usable; online it marks it corrupt.
